When a pooled item is destroyed while still in use, for example along with the object it was parented to, its place in the pool is lost for good. The pool reports fewer free items than it can supply, grows by one on a later request though an empty place exists, and freeing all items does not restore it. Places lost this way should become usable again before a pool grows, be counted as free, and come back when all items are freed. Pools that are truly exhausted should still grow by one with the same warning.

The free list of a pool only learns about a slot coming back through the GiveBack call at the end of FreeItem. That works when the user of an item hands it back politely. It does not work when the item is destroyed first, because then there is no live PooledItem left to hand over. The slot was taken from the list, and nothing in the present lines ever puts it back.

RequestItem shows how far the current handling goes. Its comment says that a null entry covers a destroyed item, and that CreateItem fills the entry. But that helps only once Take has returned the slot, so it covers an item destroyed after it was freed. An item destroyed while in use leaves a null entry whose slot Take never returns, and the rebuild is never reached for it.

This is an ordinary thing to happen in a scene. Pooled items can be parented under something else while in use; FreeItem itself moves an item back under the bundle at the end. If that other object is destroyed, Unity destroys its children with it, and the item is gone without anyone having made a mistake in the pooling calls.

Take a pool of 5 items, all handed out, where the items in slots 1 and 3 are destroyed with their holders. Today GetNumFreeItems returns 0. The next RequestItem gets -1 from Take, warns that the pool is exhausted with 5 items, resizes the objects array to 6 and hands out slot 5. Entries 1 and 3 stay null for as long as the bundle lives. Repeat the pattern over a long session and the array keeps growing while the number of living items does not.

With the new behaviour the same pool reports 2 free items, since slots 1 and 3 are given back before the count is read. The next RequestItem receives one of those two slots, the null entry leads to a rebuilt item, and the array stays at 5. No exhaustion warning is logged, which is right, because the pool was not exhausted. Which of the two slots comes first is up to the free list, and I do not want to rely on it.

The core question is how to tell a lost slot from a null entry that is already free. Both look the same in the objects array. Giving back a slot that is already on the free list would put it there twice, and two requests could then receive the same item. So a null check alone is not enough in GetNumFreeItems or FreeAllItems, where some slots are normally free. When Take has just returned -1 it would nearly be enough, but I want one rule for every place.

I therefore keep a set of slots in use for each pool. TakeSlot adds the slot it hands out, ReturnSlot removes it and then gives it back, and ReclaimDestroyedSlots returns only slots that are both null in the array and present in the set. Because reclaiming goes through ReturnSlot, a second pass over the same pool finds nothing to do. The set lives in the bundle, keyed by the ObjectPoolBundleData object rather than by pool name, because two entries with the same prefab name share a key in _dataLookup while both stay in the data list.

An alternative is to let PooledItem announce its own destruction. That would return slots immediately, but it moves pool bookkeeping into a per-item Unity callback, which would also run while the bundle itself is being torn down and while a pool is deliberately destroyed. Each of those would need an exception. Reconciling at the moments when the answer matters keeps the whole concern inside the bundle.

Scanning on every request would be simpler still, but it makes the common path pay for a walk over all entries, each with Unity's own null comparison. TakeSlot asks the free list first and scans only when it has nothing to offer. That is the moment just before an array resize and an Instantiate, so the scan is cheap by comparison. If nothing is reclaimed, the growth path runs exactly as before, with the same warning text and the same order of resizing the array and then growing the list.

GetNumFreeItems has to reclaim before it reads _pNumFree. Otherwise a caller that checks the count before asking would be told 0 and never make the request that would have recovered the slots. A query that tidies up internal state is slightly unusual, but it destroys and creates nothing, and the number then agrees with how many requests can be served without growing.

FreeAllItems has the same hole. Its loop passes over null entries, so a pool of 4 with two items out, one of them destroyed, ends with 3 free slots today. After the loop I reclaim for that pool, and the count becomes 4. Doing it after the living items have gone back means that only the destroyed ones remain in the set at that point, and the reclaimed entry is rebuilt only when someone asks for it.

DestroyObjectsInBundle replaces the free list with an empty one, so the old slot numbers lose their meaning. If the set were kept, a later request would find null entries still marked as in use and push their slots into a list created with size 0. Clearing the set together with the list avoids that, and the next request goes on to grow as the comment there describes. The scan also walks the objects array by index rather than the set, so it never reads past the array and never changes the set while enumerating it.

Timing deserves a thought. Destroy takes effect at the end of the frame, so an item destroyed this frame does not yet compare equal to null. If a request arrives in that frame on a full pool, the pool still grows by one, and the lost slot is picked up later. If FreeItem is called in that frame, the slot returns in the normal way and leaves the set, so reclaiming cannot return it twice. A call after the item is really gone should be ignored by FreeItem's own null handling, which I should still confirm.

Callers keep the same signatures, and GetPoolBundleData, which the tutorial action uses, is not involved. Tests should pin down the pool of 5 above: a free count of 2, then two requests served with distinct items and the size still 5, then a third that grows it to 6. They should also cover an item freed first and destroyed afterwards, which must be counted once, FreeAllItems restoring the full count, and a request after DestroyObjectsInBundle on a pool that had items in use.

@@ -45,6 +45,12 @@
 		Dictionary<string, ObjectPoolBundleData> _dataLookup = new Dictionary<string, ObjectPoolBundleData>();
 		Dictionary<string, ObjectPoolBundleInfo> _infoLookup = new Dictionary<string, ObjectPoolBundleInfo>();
 		/// <summary>
+		/// The slots handed out and not yet returned, per pool. A null entry in a pool's objects is
+		/// a lost item only if its slot is in here; otherwise the slot is already on the free list.
+		/// Keyed by the data, not the pool name, as two pools can have the same name.
+		/// </summary>
+		Dictionary<ObjectPoolBundleData, HashSet<int>> _slotsInUse = new Dictionary<ObjectPoolBundleData, HashSet<int>>();
+		/// <summary>
 		/// Set from whether a bundle of this name is registered after Awake; OnDestroy also
 		/// compares the registered reference with this instance, so it unregisters only when that
 		/// reference is this bundle.
@@ -95,18 +101,8 @@
 				return null;
 			}
 
-			// Take returns -1 when every slot is in use.
-			int slot = data._pObjectPoolFixedList.Take();
-			if (slot < 0)
-			{
-				// callers use the result without a check: grow the pool by one rather than fail
-				Debug.LogWarning("ObjectPoolBundle::RequestItem() -- Pool " + poolName + " in bundle " + name + " is exhausted (" + data.objects.Length + " items), adding one");
-				// The objects array and the free list grow together so the new slot index equals
-				// the old length: with 5 items, Grow pushes slot 5 and the next Take returns it.
-				System.Array.Resize(ref data.objects, data.objects.Length + 1);
-				data._pObjectPoolFixedList.Grow();
-				slot = data._pObjectPoolFixedList.Take();
-			}
+			// Always a valid slot: the pool reclaims lost slots or grows when none is free.
+			int slot = TakeSlot(data);
 
 			// A null entry covers both a destroyed item and a slot just added by growing;
 			// CreateItem fills data.objects[slot].
@@ -163,11 +159,12 @@
 			}
 
 			// Uses the pool data and slot recorded by CreateItem.
-			pooledItem._bundleData._pObjectPoolFixedList.GiveBack(pooledItem._slot);
+			ReturnSlot(pooledItem._bundleData, pooledItem._slot);
 		}
 
 		/// <summary>
 		/// FreeItem skips items not allocated, so only items in use go back to their free lists.
+		/// The slots of items destroyed while in use go back as well.
 		/// </summary>
 		public void FreeAllItems()
 		{
@@ -186,6 +183,9 @@
 						FreeItem(objects[j].GetComponent<PooledItem>());
 					}
 				}
+
+				// The loop passes over destroyed items; their slots are still marked as in use.
+				ReclaimDestroyedSlots(_bundleData[i]);
 			}
 		}
 
@@ -207,6 +207,9 @@
 			{
 				return 0;
 			}
+			// Reclaim first, so the count is the number of requests the pool can serve without
+			// growing.
+			ReclaimDestroyedSlots(data);
 			return data._pObjectPoolFixedList._pNumFree;
 		}
 
@@ -223,6 +226,8 @@
 			// The free list is replaced with an empty one, so the next RequestItem on this pool
 			// takes the grow path.
 			data._pObjectPoolFixedList = new ObjectPoolFixedList(0);
+			// The old slot numbers mean nothing to the new list and must not be reclaimed into it.
+			_slotsInUse[data].Clear();
 		}
 
 		public ObjectPoolBundleData GetPoolBundleData(string poolName)
@@ -267,11 +272,72 @@
 				}
 
 				dataList.Add(data);
+				_slotsInUse[data] = new HashSet<int>();
 				_dataLookup[data.poolName] = data;
 				_infoLookup[data.poolName] = info;
 			}
 
 			_bundleData = dataList.ToArray();
+		}
+
+		/// <summary>
+		/// Takes a free slot and marks it as in use. With no free slot left, the slots of items
+		/// destroyed while in use are reclaimed first; the pool grows only if there are none.
+		/// </summary>
+		int TakeSlot(ObjectPoolBundleData data)
+		{
+			// Take returns -1 when every slot is in use.
+			int slot = data._pObjectPoolFixedList.Take();
+			if (slot < 0 && ReclaimDestroyedSlots(data) > 0)
+			{
+				slot = data._pObjectPoolFixedList.Take();
+			}
+
+			if (slot < 0)
+			{
+				// callers use the result without a check: grow the pool by one rather than fail
+				Debug.LogWarning("ObjectPoolBundle::RequestItem() -- Pool " + data.poolName + " in bundle " + name + " is exhausted (" + data.objects.Length + " items), adding one");
+				// The objects array and the free list grow together so the new slot index equals
+				// the old length: with 5 items, Grow pushes slot 5 and the next Take returns it.
+				System.Array.Resize(ref data.objects, data.objects.Length + 1);
+				data._pObjectPoolFixedList.Grow();
+				slot = data._pObjectPoolFixedList.Take();
+			}
+
+			_slotsInUse[data].Add(slot);
+			return slot;
+		}
+
+		void ReturnSlot(ObjectPoolBundleData data, int slot)
+		{
+			_slotsInUse[data].Remove(slot);
+			data._pObjectPoolFixedList.GiveBack(slot);
+		}
+
+		/// <summary>
+		/// Gives back the slots whose item was destroyed while in use and returns how many there
+		/// were. The entries stay null; RequestItem rebuilds an item when its slot is taken again.
+		/// </summary>
+		int ReclaimDestroyedSlots(ObjectPoolBundleData data)
+		{
+			HashSet<int> slotsInUse = _slotsInUse[data];
+			if (slotsInUse.Count == 0)
+			{
+				return 0;
+			}
+
+			int numReclaimed = 0;
+			for (int slot = 0; slot < data.objects.Length; slot++)
+			{
+				// A null entry that is not in use is on the free list already; giving it back
+				// again would hand the same slot out twice.
+				if (data.objects[slot] == null && slotsInUse.Contains(slot))
+				{
+					ReturnSlot(data, slot);
+					numReclaimed++;
+				}
+			}
+			return numReclaimed;
 		}
 
 		GameObject CreateItem(ObjectPoolBundleInfo info, ObjectPoolBundleData data, int slot)
